The settings writer cannot remove anything from a settings file. The Win32 function it replaces treats a null value as "delete this key" and a null key as "delete this whole section". Here, a null value leaves an empty "key=" line behind, and later reads return "" instead of the caller's default. A null key writes a stray "=value" line. Callers should be able to clear a saved setting or a whole group of settings the way the Win32 API allows. Removing from a file that does not exist should quietly succeed and create nothing.

Today WritePrivateProfileString handles three cases. It reads the file, asks FindKey for the key's line and the section header, then rewrites an existing key line as key=value, inserts a new key right after an existing header, or appends a new section with the key at the end. In every case it builds the new line by concatenation, lpKeyName + "=" + lpString, so neither argument is ever treated as absent.

In C#, concatenating a null string gives the empty string. So a null lpString turns an existing "x=1" into "x=", or inserts "x=" when the key is missing. That is not the same as a missing key. GetPrivateProfileString only falls back to lpDefault when FindKey returns -1 or the read fails. An "x=" line makes it return "" with a count of 0, so the caller's default is lost for good.

A null lpKeyName is worse. FindKey compares each key with string.Equals(..., key, StringComparison.OrdinalIgnoreCase), and a non-null string never equals null, so it returns -1. If the section exists, sectionLine is its header, and the writer inserts "=v" right after it. That line can never be matched by any non-empty key again.

Take the lines "[A]", "x=1", "[B]", "y=2". With section A, key x and a null value, the file becomes "[A]", "x=", "[B]", "y=2" today. With section A, a null key and value "v", it becomes "[A]", "=v", "x=1", "[B]", "y=2". Under the new behaviour, the first call leaves "[A]", "[B]", "y=2". The second leaves "[B]", "y=2": the A header and everything up to the next header are gone.

The wanted rules follow the Win32 function this code stands in for. A null key removes the section. A null value removes the key. A null key wins over the value, whatever the value is. I branch on lpKeyName == null first, then on lpString == null, and only then fall into the three existing write cases. Those cases are unchanged, so every non-null call keeps today's behaviour exactly, including the order in which lines are inserted and appended.

For the section case I need to know where a section ends. FindKey already finds the header and stops at the next line that, once trimmed, starts with "[". But it only returns a key index, and a null key never matches, so its return value is -1 and only sectionLine is useful. Rather than change FindKey's contract, which GetPrivateProfileString also relies on, I add a small SectionEnd helper. It scans forward from the header with the same header test, Trim then StartsWith("["), and returns the index of the next header, or lines.Count if the section runs to the end of the file. Removal is then a single RemoveRange from the header to that index. In the example above, SectionEnd for header 0 is 2, so two lines go. Because FindKey takes the first matching header, only the first section with that name is removed. I say so in the comments and do not try to merge duplicate sections.

For the key case, FindKey's returned index is exactly the line to drop, so RemoveAt is enough. I keep the header even if the section ends up empty. The Win32 function does the same, and dropping the header would be a surprise for callers that write the key back later. If the section or the key is missing, nothing changes and the call returns 1 without rewriting the file. That avoids a needless write and keeps the file's timestamp.

Removals from a missing file need care too. The present code always calls Directory.CreateDirectory and then File.WriteAllLines. A deletion against a missing file would therefore create the folder and a file holding the appended section. I check File.Exists right after the path is normalised and return 1 at once when a removal targets a missing file. That affects the comment on glPathCOMMON_APPDATA, which says the writer creates the folder of any file it writes. It is still true for writes, but it should say that a removal from a missing file creates nothing. The class header comment should also say that the writer can remove keys and sections, and FindKey's documentation should note that a null key matches nothing, since the writer now calls it that way on purpose.

Error handling stays as it is. The IOException and UnauthorizedAccessException handlers still return 0. The new early returns sit inside the same try block, so a File.Exists or read failure is covered as before. The return value is 1 for every removal that does not throw, including "nothing to remove". That matches the documented meaning: 0 only when the file cannot be written.

Callers that pass real strings, such as the wizard's settings writes, see no difference. The early check only fires when the key or value is null, and the final rewrite path is untouched. A null lpApplicationName behaves as before for writes. For removals it finds no section and changes nothing, which is harmless.

Tests should pin down the following. A null value removes only the matching key line and keeps its header and the other keys. A later GetPrivateProfileString for that key returns the default again, which is the practical point of the change. A null key removes the header and its keys but not the next section. A section at the end of the file is removed to the last line. A null key whose section is missing leaves the file byte-for-byte unchanged. A removal against a path whose file and folder do not exist returns 1 and creates neither. Matching stays case-insensitive, so removing key "X" from section "a" works on "[A]" and "x=1".

@@ -4,7 +4,8 @@
  * BaseConfig.xml into glBaseConfig, indexes its property definitions for GetPropertyDefinition,
  * which MyProperty uses for its text, group and editor, and fills glListDataSource. Until LoadXML
  * runs, GetPropertyDefinition returns null. LoadResString reads the embedded string table on its
- * first call. The profile functions read and write INI-style text files in managed code, and
+ * first call. The profile functions read and write INI-style text files in managed code (the
+ * writer also removes a key or a whole section, as the Win32 function does), and
  * WritePRJ and ReadPRJ turn a Project into XML and back for the unit transfers.
  */
 using System;
@@ -48,7 +49,7 @@
         public static string glPathDOCUMENTS = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
         /// Nothing here creates this folder; WritePrivateProfileString creates the folder of any
-        /// file it writes.
+        /// file it writes, though a removal from a file that does not exist creates nothing.
         /// </summary>
         public static string glPathCOMMON_APPDATA = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FennoTor");
         // The shipped base configuration: languages, packages, skins, properties, items, system settings.
@@ -176,7 +177,7 @@
         /// trimmed and case-insensitively. Returns the key's line index or -1, and sets sectionLine
         /// to the header's index or -1. Example: lines "[A]", "x=1", "[B]", "y=2" with section A
         /// and key y give sectionLine 0 and -1, since the scan stops at "[B]". Lines before any
-        /// header are never matched.
+        /// header are never matched. A null key matches no line, so only sectionLine is of use.
         /// </summary>
         private static int FindKey(List<string> lines, string section, string key, out int sectionLine)
         {
@@ -195,6 +196,19 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Index of the first header after sectionLine, using the same header test as FindKey, or
+        /// the line count when the section runs to the end of the file. Example: lines "[A]",
+        /// "x=1", "[B]" with sectionLine 0 give 2.
+        /// </summary>
+        private static int SectionEnd(List<string> lines, int sectionLine)
+        {
+            for (int i = sectionLine + 1; i < lines.Count; i++)
+                if (lines[i].Trim().StartsWith("["))
+                    return i;
+            return lines.Count;
         }
 
         /// <summary>Copies the value of key (or lpDefault) into lpReturnedString; returns the number of characters copied.</summary>
@@ -226,20 +240,44 @@
             return value.Length;
         }
 
-        /// <summary>Writes key=value under [section]; returns 0 when the file cannot be written.</summary>
+        /// <summary>
+        /// Writes key=value under [section]; a null lpString removes the key's line and a null
+        /// lpKeyName removes the whole section, as the Win32 function does. Returns 0 when the
+        /// file cannot be written.
+        /// </summary>
         public static int WritePrivateProfileString(ref string lpApplicationName, ref string lpKeyName, ref string lpString, ref string lpFileName)
         {
             try
             {
                 string file = lpFileName.Replace('\\', Path.DirectorySeparatorChar);
+                // A removal from a file that does not exist has nothing to remove, so it succeeds
+                // without creating the file or its folder.
+                if ((lpKeyName == null || lpString == null) && !File.Exists(file))
+                    return 1;
                 // The file's folder is created first so the first write into a new folder works.
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 List<string> lines = ReadProfile(file);
                 int line = FindKey(lines, lpApplicationName, lpKeyName, out int sectionLine);
+                if (lpKeyName == null)
+                {
+                    // A null key removes the first section of that name: its header and every line
+                    // up to the next header. A missing section leaves the file untouched.
+                    if (sectionLine < 0)
+                        return 1;
+                    lines.RemoveRange(sectionLine, SectionEnd(lines, sectionLine) - sectionLine);
+                }
+                else if (lpString == null)
+                {
+                    // A null value removes the key's line and keeps the header, even when the
+                    // section is left empty; a missing key leaves the file untouched.
+                    if (line < 0)
+                        return 1;
+                    lines.RemoveAt(line);
+                }
                 // An existing key line is rewritten as key=value; a new key in an existing section
                 // goes right after its header; otherwise a new section with the key is appended at
                 // the end.
-                if (line >= 0)
+                else if (line >= 0)
                     lines[line] = lpKeyName + "=" + lpString;
                 else if (sectionLine >= 0)
                     lines.Insert(sectionLine + 1, lpKeyName + "=" + lpString);
